Restoring the last transfer's password option when the settings page loads repeats the same pair of steps for each option. The radio button and its name as text are written out separately each time, and nothing but care keeps them matching. A mismatch would show the wrong password inputs for the checked option. Make that impossible, with no change in what the user sees.

When the page loads, it compares PasswordOption from LastTransferSettings with None, Generated and Own in turn. Each branch does the same two things: it sets IsChecked on one radio button, then calls ControllerPasswordInputStatic.SetInputVisibilities with this view and that button's name as a string literal. Only the button differs, yet every branch states it twice, once as a field and once as text. The comment in the first branch even warns that the two must stay in step. The compiler checks the field but not the literal, so a renamed control or a copied branch with one half forgotten would still build. The full path to PasswordOption is also spelled out in every condition.

The name does not need to be typed at all. In WPF a named element carries that name in its Name property, so the radio button can supply the string itself. I put the pair of steps into a small private method, RestorePasswordOption, which takes the RadioButton, checks it and passes its Name on. The three branches then only decide which button belongs to which option, and a local variable holds the option they compare against. Changing SetInputVisibilities to accept the button would be a further step, but it belongs to the controller, which compares the name it receives with strings such as "rbNoPw" and "rbOwnPw". Leaving its signature alone keeps this change within the view.

With a stored option of Generated, the present code fails the first comparison, passes the second, checks rbGenPw and passes "rbGenPw". The new code picks rbGenPw in the same way, and the method passes rbGenPw.Name, which is again "rbGenPw". With Own, the present code reads the setting three times before it reaches rbOwnPw; the new code reads it once and ends with the same button checked and the same string passed. At most one branch runs in either form, so a single read at the start cannot change which one is chosen.

A value outside the three options still matches nothing, so no button is checked here and no visibilities are set. I keep the chain without a final else for that reason, and the comment goes on saying so. The order inside the pair matters too: the button is checked before the visibilities are set, because checking it may trigger bindings or handlers of its own. The one assumption to confirm in the markup is that the three controls are plain RadioButton elements named as their fields are, which is how generated fields normally arise.

A test should load the page once for each of None, Generated and Own, and assert which button is checked and which password state is set on DynamicDataModelPasswortInput. A fourth case with an unknown option should confirm that this step checks nothing. Those cases should give the same results before and after, since nothing a caller can observe is meant to move.

@@ -76,25 +76,14 @@
             CommandManager.InvalidateRequerySuggested();
 
             // Get choosen password option and check it
-            if (PersistentDataModelUserSettings.Instance.LastTransferSettings.PasswordOption == PasswordOptions.None)
-            {
-                // Restores the password option of the last transfer. Each branch checks the radio
-                // button and sets the matching input visibilities by name, so the two must stay in
-                // step. Any other option value leaves the whole group unchecked.
-                rbNoPw.IsChecked = true;
-                ControllerPasswordInputStatic.SetInputVisibilities(this, "rbNoPw");
-            }
-            else if
-                (PersistentDataModelUserSettings.Instance.LastTransferSettings.PasswordOption == PasswordOptions.Generated)
-            {
-                rbGenPw.IsChecked = true;
-                ControllerPasswordInputStatic.SetInputVisibilities(this, "rbGenPw");
-            }
-            else if (PersistentDataModelUserSettings.Instance.LastTransferSettings.PasswordOption == PasswordOptions.Own)
-            {
-                rbOwnPw.IsChecked = true;
-                ControllerPasswordInputStatic.SetInputVisibilities(this, "rbOwnPw");
-            }
+            // Any option value other than these three leaves the whole group unchecked.
+            var passwordOption = PersistentDataModelUserSettings.Instance.LastTransferSettings.PasswordOption;
+            if (passwordOption == PasswordOptions.None)
+                RestorePasswordOption(rbNoPw);
+            else if (passwordOption == PasswordOptions.Generated)
+                RestorePasswordOption(rbGenPw);
+            else if (passwordOption == PasswordOptions.Own)
+                RestorePasswordOption(rbOwnPw);
 
             // With no stored recipient language, the account's preset is searched among the server
             // language packs. The preset may use '_' where the packs use '-', so it is converted
@@ -138,6 +127,17 @@
         }
 
         /// <summary>
+        /// Checks the radio button of a password option and sets the input visibilities that
+        /// belong to it. The controller identifies the option by the name of the radio button.
+        /// </summary>
+        /// <param name="rbOption"></param>
+        private void RestorePasswordOption(RadioButton rbOption)
+        {
+            rbOption.IsChecked = true;
+            ControllerPasswordInputStatic.SetInputVisibilities(this, rbOption.Name);
+        }
+
+        /// <summary>
         /// This method binds all commands to the control which is needed for dialog navigation.
         /// </summary>
         /// <param name="userControl"></param>
